The ValueObject tests only pin down one rule: a path with an extra value is not equal to a shorter one. Nothing checks that two separately built objects with the same values are equal and hash alike. Nothing checks that the order of values matters, that a changed first or last value is noticed, that comparing with null is safe, or that an object of another ValueObject type with identical values is kept apart. Please add cases covering these rules so that a change to ValueObject's equality cannot quietly break them.

The test class gives ValueObject a nested Path type whose atomic values are its Steps array, cast to objects. Only one test uses it, ValueObjectWithOneMoreValueIsNotEqual. It builds a three-step and a two-step path and asserts that neither equals the other. That is a useful guard against a comparison that stops at the end of the shorter sequence, but it is the only equality rule exercised on the base type. The Point tests cover value equality for Point specifically, with its own X and Y members. They say nothing about how ValueObject treats sequences of values in general.

Several behaviours that callers of value objects rely on are therefore unpinned. The most basic is the positive case: two Path instances built from different arrays holding 1, 2, 3 should be equal in both directions and return the same hash code. If equality fell back to reference identity, or compared the Steps arrays by reference, the existing test would still pass, because it only asserts inequality. A test that asserts only "not equal" cannot tell a correct comparison from one that always answers false.

The next gap is order. Equality over atomic values should compare position by position. Take Steps 1, 2, 3 against Steps 3, 2, 1. Today no test says what Equals returns for them. Under a correct positional comparison it is false. A comparison that collected the values into a set, or combined them in some order-insensitive way, would say true, and nothing in the file would object. I also want a changed first value (9, 2, 3) and a changed last value (1, 2, 9) against 1, 2, 3. Those catch a loop that skips the first element or stops one short, which is a different failure from the length case already covered.

For these differing cases I use a Theory with InlineData rather than three near-identical Facts. The arrays are int arrays, which attributes accept. Each row builds two paths and asserts inequality in both directions, the same symmetric style the existing length test uses. I keep that symmetry on purpose. An implementation could compare left-to-right correctly and still get the reverse call wrong, for instance if it iterates the argument's values against its own and handles the ends differently.

The remaining rules are about what sits on the other side of Equals. Calling Equals with null must return false rather than throw. Comparing objects of two different ValueObject subclasses that happen to have the same atomic values must also return false. A Path and a route with steps 1 and 2 are not the same thing, even though their value sequences match. To express the second rule I need a second concrete subclass. The cleanest choice is another private nested type, Route, shaped exactly like Path: an int array Steps and GetAtomicValues returning it cast to objects. Giving it identical members is deliberate. The only thing that can make a Path and a Route unequal is their runtime type, so the test isolates exactly that rule.

I considered reusing Point for the cross-type check instead of adding Route. Point's relationship to ValueObject is probably direct, given its value equality and hash rules, but its atomic values would be X and Y rather than a sequence. Matching a Path to a Point would then fail for reasons other than type. That makes for a weaker test. A dedicated twin type is clearer and stays private to this class, so it can't leak into anything else.

On hashing I am careful to assert only what the contract requires: equal objects hash alike. I do not assert that unequal objects hash differently. The Point tests document that Point hashes X XOR Y, so X = 1, Y = 2 gives 3, and X = 2, Y = 1 would give 3 as well. If ValueObject combines its atomic values the same way, which is probably the case, then 1, 2, 3 and 3, 2, 1 both hash to 1 XOR 2 XOR 3, which is 0. A test demanding different hashes there would be asserting something false about a legitimate implementation. So the same-values test checks equal hashes, and the different-values Theory checks only Equals.

I avoid an empty Steps array. With no atomic values, a hash that folds values together may have nothing to start from, and that edge is not what this change is about. The cases I add all use non-empty arrays, so each assertion reflects an equality rule rather than an accident of how an empty sequence is combined.

For concrete values under the new cases, Path 1, 2, 3 against a separately built Path 1, 2, 3 must give true from both sides with matching hash codes. Path 1, 2, 3 against Path 3, 2, 1 must give false from both sides. Path 1, 2 against null gives false. Path 1, 2 against Route 1, 2 gives false from both sides. Under the present file none of these outcomes is checked at all. Any of them could change without a single test failing.

The header comment currently says the nested Path type gives ValueObject a variable number of atomic values. That stays true, but it should also mention the second nested type and why it exists, so a reader does not delete Route as a redundant copy of Path. I extend that sentence to say the Route type holds the same values under a different type, so equality against the runtime type can be checked too. Nothing else in the file changes. The OperationResult and Point tests keep their assertions and comments as they are.

Placement follows the file's existing layout. Route goes directly after Path, alongside it, and the same-values test goes right after the nested types, before the existing length test. The order, null and other-type tests follow at the end of the class. All new tests build their objects inline and share no state, matching the statement in the header. The existing length test is left untouched, so no current check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks OperationResult's success and failure rules and the value equality of Point and
  * ValueObject. Each test builds its values inline and shares no state. The nested Path type gives
- * ValueObject a variable number of atomic values.
+ * ValueObject a variable number of atomic values, and the nested Route type holds the same values
+ * under a different type, so equality can be checked against the runtime type as well.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Ixdalin.Map.Domain.Common;
@@ -86,6 +87,29 @@
             }
         }
 
+        private class Route : ValueObject
+        {
+            public int[] Steps { get; set; }
+
+            protected override IEnumerable<object> GetAtomicValues()
+            {
+                return this.Steps.Cast<object>();
+            }
+        }
+
+        [Fact]
+        public void ValueObjectWithSameValuesIsEqualAndHashesAlike()
+        {
+            var path = new Path { Steps = new[] { 1, 2, 3 } };
+            var same = new Path { Steps = new[] { 1, 2, 3 } };
+
+            // Separate arrays with the same values in the same order make equal paths, in both
+            // directions, and equal objects must hash alike.
+            Assert.True(path.Equals(same));
+            Assert.True(same.Equals(path));
+            Assert.Equal(path.GetHashCode(), same.GetHashCode());
+        }
+
         [Fact]
         public void ValueObjectWithOneMoreValueIsNotEqual()
         {
@@ -97,5 +121,33 @@
             Assert.False(longer.Equals(shorter));
             Assert.False(shorter.Equals(longer));
         }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 3, 2, 1 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 9, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 9 })]
+        public void ValueObjectWithDifferentOrReorderedValuesIsNotEqual(int[] first, int[] second)
+        {
+            // Values are compared position by position, so the same values in another order
+            // differ just like a changed first or last value. Hashes are not checked here, since
+            // different values may still hash alike.
+            var left = new Path { Steps = first };
+            var right = new Path { Steps = second };
+
+            Assert.False(left.Equals(right));
+            Assert.False(right.Equals(left));
+        }
+
+        [Fact]
+        public void ValueObjectIsNotEqualToNullOrToAnotherTypeWithTheSameValues()
+        {
+            var path = new Path { Steps = new[] { 1, 2 } };
+            var route = new Route { Steps = new[] { 1, 2 } };
+
+            Assert.False(path.Equals(null));
+            // The values match, but a Route is not a Path, so neither side accepts the other.
+            Assert.False(path.Equals(route));
+            Assert.False(route.Equals(path));
+        }
     }
 }
